Each API entry in the root description model gives the locations of its library, module description and cable description files only as raw URI text. Anything that wants to load or read one of those files has to turn text such as file:///C:/Program%20Files/Pdu/api.dll into a usable path itself, and can easily get it wrong. Let the model also give each of the three locations as an ordinary file path. Where the element is missing, or its text is not an absolute file location, it should report no path. The raw text and the XML format must stay as they are.

The model stores each location exactly as the document spells it. The setter of Uri on MvciFile assigns the incoming string to _uri and does nothing more, and the comment at the top says outright that nothing here resolves those paths. That is a sound rule for the stored value, but it leaves the last step to every consumer: a URI is not a path, and the point of these three locations is that somebody eventually opens a file.

The gap is easy to underestimate because some values look almost right. Take file:///C:/Program%20Files/Pdu/api.dll. Today the only thing the entry offers is that same string. Passing it to a file API does not work, since the scheme prefix is not part of a path, and stripping the prefix by hand still leaves %20 where a space belongs and forward slashes throughout. What is wanted is C:\Program Files\Pdu\api.dll, and a consumer only gets there by parsing the text properly.

The platform already has that parser in System.Uri, so I do not want string replacement here. A new read-only LocalPath on MvciFile tries to parse _uri as an absolute URI, checks IsFile, and returns the parsed location's own LocalPath. That takes care of the scheme, the percent escapes and the separators together. It also covers a network share, which comes out in the usual double-backslash form, so the word local means file system path here and not strictly this machine's disk.

There is one naming trap. MvciFile has a string property called Uri, so inside that class the simple name Uri means the property and not the type. Writing Uri.TryCreate there would look for a member on string and fail to compile. Renaming the property is out of the question, because other code probably reads it. The file already has a using alias for Types, so a second alias, SystemUri, fits its habits and keeps the code readable. UriKind has no such clash and just needs the System namespace imported.

I consider making Uri itself return the converted path and reject it. It would change what existing readers get, and because the same property carries the XmlAttribute mapping, writing the model back out would put a path where the format has a URI. The raw text has to remain the stored truth, with the path derived from it on each read. Deriving it every time also means that assigning a new Uri is reflected at once, with no second field to keep in step.

For text that cannot become a path I choose null over an exception. TryCreate returns false for a null string, for an empty one and for anything that is not absolute, and the IsFile check turns away other schemes such as http. An exception would make one odd entry awkward for code that walks over several APIs and only wants the usable ones. Nothing is hidden by this, because Uri still holds the original text for a message or a closer look.

Relative text deserves its own thought. With modules.xml as the attribute value, Uri gives modules.xml now and afterwards, and LocalPath gives null. I could return the text unchanged, but that would silently mean relative to the process's current directory, which is hardly what the author of a description document intends. Resolving it against the document's own folder would be more sensible, yet the model is filled from a reader and does not know where that document lives. Null is the honest answer until someone supplies a base.

The other half of the need sits on MvciPduApi. XmlSerializer leaves a property at null when its element does not occur, so an entry without a CABLE_DESCRIPTION_FILE has no MvciFile to ask. I therefore give the entry LibraryPath, ModuleDescriptionPath and CableDescriptionPath, each answering null when its MvciFile is absent and otherwise passing on that object's LocalPath. A consumer then asks the entry one question per file, and the missing element and the unusable text lead to the same result. Keeping the parsing in MvciFile alone means the three members cannot drift apart.

Serialization is the part I most want to leave untouched. The calling code builds an XmlSerializer for the RootDescriptionFile type and casts the deserialized result to it, and that has to keep working with the same documents. All four new properties have only a getter, which XmlSerializer would pass over for a string anyway, but I mark them XmlIgnore so the intent is stated and a setter added later does not quietly introduce new elements.

Two comments become untrue and need to follow. The header says nothing here resolves the paths, and the summary on MvciFile says there is no path resolution. Both should now say that the text is kept as given and can also be read as a path. What remains true, and worth repeating, is that nothing opens a file or checks that it exists. A path that comes back is a translation of the text and no promise about the disk.

One limit is inherent in URIs. A literal # in a folder name starts a fragment unless it is written as %23, so a document that leaves it unescaped in a file URI yields a shortened path. I do not want to second-guess that, since guessing would break text that is escaped correctly. A bare Windows path such as C:\Pdu\api.dll, by contrast, is something the parser accepts as an absolute file location, and it comes back as it went in.

A test should deserialize a small document and pin down the escaped Program Files example through both LibraryFile.LocalPath and LibraryPath, with Uri still equal to the attribute text. It should check null for modules.xml, for an http location, for a missing URI attribute and for an entry without the cable element. Finally, serializing the model again should produce none of the new names, which guards the format.

@@ -2,10 +2,13 @@
  * XmlSerializer model of the root description file. Its MVCI_PDU_API_ROOT element holds a standard
  * version attribute and one MvciPduApi per MVCI_PDU_API child. Each API entry gives its names and
  * three MvciFile locations: the library file and the module and cable description files. Each
- * location is the raw text of a URI attribute, and nothing here resolves or opens those paths.
+ * location is the raw text of a URI attribute, which can also be read as a file path. The path is
+ * worked out from that text alone, and nothing here opens the files or checks that they exist.
  */
+using System;
 using System.Xml.Serialization;
 
+using SystemUri = System.Uri;
 using Types = Velbebex.Automotive.Iso22900.Types;
 
 #pragma warning disable CS1591
@@ -119,6 +122,18 @@
             }
         }
 
+        /// <summary>
+        /// File path of the library, or null if LIBRARY_FILE is missing or its URI gives no path.
+        /// </summary>
+        [XmlIgnore]
+        public string LibraryPath
+        {
+            get
+            {
+                return this._libraryFile == null ? null : this._libraryFile.LocalPath;
+            }
+        }
+
         [XmlElement("MODULE_DESCRIPTION_FILE")]
         public MvciFile ModuleDescriptionFile
         {
@@ -133,6 +148,19 @@
             }
         }
 
+        /// <summary>
+        /// File path of the module description, or null if MODULE_DESCRIPTION_FILE is missing or its
+        /// URI gives no path.
+        /// </summary>
+        [XmlIgnore]
+        public string ModuleDescriptionPath
+        {
+            get
+            {
+                return this._moduleDescriptionFile == null ? null : this._moduleDescriptionFile.LocalPath;
+            }
+        }
+
         [XmlElement("CABLE_DESCRIPTION_FILE")]
         public MvciFile CableDescriptionFile
         {
@@ -146,11 +174,24 @@
                 this._cableDescriptionFile = value;
             }
         }
+
+        /// <summary>
+        /// File path of the cable description, or null if CABLE_DESCRIPTION_FILE is missing or its
+        /// URI gives no path.
+        /// </summary>
+        [XmlIgnore]
+        public string CableDescriptionPath
+        {
+            get
+            {
+                return this._cableDescriptionFile == null ? null : this._cableDescriptionFile.LocalPath;
+            }
+        }
     }
 
     /// <summary>
-    /// Only the URI attribute is read. Its text is stored as given, with no path resolution or
-    /// existence check here.
+    /// Only the URI attribute is read. Its text is stored as given in Uri, and LocalPath gives the
+    /// same location as a file path. There is no existence check here.
     /// </summary>
     public class MvciFile
     {
@@ -169,6 +210,26 @@
                 this._uri = value;
             }
         }
+
+        /// <summary>
+        /// The location as a file path, with the scheme removed and escapes such as %20 decoded. It
+        /// is null if the URI text is missing, relative, malformed or not a file location. The value
+        /// is derived from Uri on each read and is not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public string LocalPath
+        {
+            get
+            {
+                SystemUri location;
+                if (!SystemUri.TryCreate(this._uri, UriKind.Absolute, out location) || !location.IsFile)
+                {
+                    return null;
+                }
+
+                return location.LocalPath;
+            }
+        }
     }
 }
 #pragma warning restore CS1591
